When turning on the "make me admin" switch fails, the page flips the switch back off, and that flip is treated as if the user had switched admin off, so the device admin service is asked to deactivate an admin that was never activated. Reverting the switch after a failed activation should only correct the switch, with no other effect.

In InitializeView the admin switch's CheckedChange handler calls EnableActiveAdmin when the switch goes on. If that returns false, it sets makeMeAdminSwitch.Checked back to false. On Android, setting Checked from code raises the same listener at once, so the handler runs a second time with IsChecked false. That takes the else branch and calls DisableActiveAdmin. The existing comment even describes this as the intended path. The cause is that the handler cannot tell a user turning the switch off from the code correcting the switch after a failure. Both arrive as the same CheckedChange event.

Here is an example. The user taps the switch on and EnableActiveAdmin returns false. Today EnableActiveAdmin runs once, then DisableActiveAdmin runs once, and the switch ends unchecked. The disable call acts on an admin that never became active, which is a pointless side effect at best. After the fix, EnableActiveAdmin still runs once, DisableActiveAdmin runs zero times, and the switch still ends unchecked. For a user who turns off a switch that is on, DisableActiveAdmin runs exactly once both before and after the fix.

I could instead guard the else branch with IsAdminActive(), which the file already uses for the switch's starting state. That would change how a genuine user "off" behaves: the disable call would then depend on the live admin status. I only want to remove the side effect of the programmatic revert. So I will add a private bool field that is set around the revert. While it is set, the handler returns at once. The flag is set and cleared in a try/finally around the Checked assignment. That way an exception raised while the switch changes cannot leave the flag stuck, which would make later user toggles do nothing. The listener fires synchronously inside the Checked setter, so the flag is set for exactly that one re-entrant call and cleared before anything else can run.

The comment inside the failure branch currently states that DisableActiveAdmin is called through the else branch. That will no longer be true, so it has to be rewritten. The field gets a short summary in the same style as the existing field doc comment. Nothing else on the page changes: the backup, restore and reset handlers and the OneDrive switch are untouched, and so is the constructor used by PersonalizeView.

A test should pin three things. First, when EnableActiveAdmin returns false, DisableActiveAdmin is never called and the switch reads unchecked afterwards. Second, when the user turns on and then off a switch whose activation succeeded, DisableActiveAdmin is called once. Third, after a failed activation, the next user toggle is still handled normally, which shows the flag was cleared.

@@ -29,6 +29,12 @@
         private IconizedButton backupLauncherSettingsButton;
         private IconizedButton restoreLauncherSettingsButton;
 
+        /// <summary>
+        /// Set while the admin switch is turned back off in code after a failed activation, so the
+        /// CheckedChange handler does not treat that change as the user switching admin off.
+        /// </summary>
+        private bool revertingMakeMeAdminSwitch;
+
         public PersonalizeLauncherSettings(Context context)
             : base(context)
         {
@@ -86,14 +92,29 @@
             makeMeAdminSwitch.Checked = MainActivity.DeviceAdminService.IsAdminActive();
             makeMeAdminSwitch.CheckedChange += (object s, CompoundButton.CheckedChangeEventArgs e) =>
             {
+                if (revertingMakeMeAdminSwitch)
+                {
+                    // The switch is being turned back off after a failed activation; admin was
+                    // never turned on, so there is nothing to disable.
+                    return;
+                }
+
                 if (e.IsChecked)
                 {
                     if (!MainActivity.DeviceAdminService.EnableActiveAdmin())
                     {
                         // If activation reports failure the switch is turned back off; that change
-                        // raises CheckedChange again with IsChecked false, which takes the else
-                        // branch and calls DisableActiveAdmin.
-                        makeMeAdminSwitch.Checked = false;
+                        // raises CheckedChange again, which is ignored so DisableActiveAdmin is not
+                        // called for an admin that was never activated.
+                        try
+                        {
+                            revertingMakeMeAdminSwitch = true;
+                            makeMeAdminSwitch.Checked = false;
+                        }
+                        finally
+                        {
+                            revertingMakeMeAdminSwitch = false;
+                        }
                     }
                 }
                 else
